SEO trend reports hide real failures when they look up the selected competitor and search engine. If the site's SEO settings, competitor list or search engine list cannot be obtained, the lookup behaves as if nothing matched, and the report can go out with a blank name and no sign of trouble. When a competitor or engine has been chosen and its list is missing, building the report should fail with an error that names the report, the site or server, and the ID. A selection that simply has no single match, or no selection at all, must keep giving a blank name.

The two lookup helpers, GetSelectedSeoCompetitor and GetSelectedSeoSearchEngine, both call Single inside a try with an empty, untyped catch. Single throws when there are no matches or more than one, and the catch turns that into null. That is ordinary control flow here: a trend report for a competitor that is no longer enabled should still come out with a blank name. The trouble is that the same catch swallows everything else too, so a null settings object or a null list looks exactly like an ID that did not match.

For the competitor, each of the three callers then replaces null with a placeholder whose id is 0 and whose name is empty. In the page rank trend builder nothing close to the lookup reads seoSettings again, so missing settings can turn into a report that looks finished but does not say whom it covers. In the visibility trend builder the very next loop reads seoSettings.EnabledSearchEngineIds, so there the same fault is swallowed once and then probably reappears as a bare null reference, telling the reader nothing about the report or the site.

Take a page rank trend request with ReportItemId "seo_pageranktrends", site 12 and CompetitorId 7, where the service returns null settings. Today seoSettings.EnabledCompetitors raises a null reference inside the try, the catch drops it, the helper returns null and the caller carries on with the placeholder. With the new code the list is null and the ID is positive, so an InvalidOperationException comes out reading "Report 'seo_pageranktrends' cannot be built: the SEO settings for site 12 gave no competitor list to look up competitor 7 in."

Now take the same request with valid settings whose enabled competitors have the IDs 3 and 5. Today Single throws because nothing matches, and the result is the placeholder. Under the new code the filtered array has length 0, the helper returns null, and the caller builds the same placeholder. Two entries sharing the ID 7 give a length of 2 and also null, so an ambiguous configuration keeps its present outcome. I could pick the first of several matches instead, but that would change which name appears, and it is a separate question from hiding failures.

Simply narrowing the catch to InvalidOperationException is tempting, since that is what Single throws. I don't want it for two reasons. It would still swallow an InvalidOperationException raised inside the EnabledCompetitors getter, and a null list would surface as an argument error about a parameter called source, which helps nobody. SingleOrDefault is no better, because it still throws on duplicates and would need its own catch. Filtering to an array and checking for a length of exactly 1 states the rule directly and needs no exception handling at all.

A missing list with nothing selected needs care. With an ID of 0 or below there is nothing to find, so failing would break a page rank trend that works today for a site without SEO settings. I therefore test the ID only once the list has turned out to be null, and return null in that case. When the list does exist, the comparison runs for every ID just as it does now, so I introduce no new rule about which IDs may match.

The search engine helper follows the same shape. Its service call already sits outside the try, so an exception from that call reaches the caller today and continues to do so; only a null result was being hidden. I keep the call first, even when no engine is selected, so that this does not shift. Its message names the server rather than the site, because the engine list is fetched by ServerID.

To write a useful message the helpers need the report ID and the site, which they do not receive now. I pass baseSettings and site instead of loose integers, since every caller already holds both. The helpers are private, so no other file is affected by the new signatures. The texts are plain English literals rather than GlobalStrings entries: they are meant for whoever reads the error, and a new resource would have to live in another file.

The public GetReportSettings is where this becomes noticeable, so its documentation should mention the exception. The whole call fails, which means other items in the same custom report are not returned either. I accept that, because a report with a silently missing name is harder to spot than an error. Whether the callers show the message or only a general failure page still has to be checked.

Tests should pin down four things for each helper: exactly one match returns the entry, no match and duplicate matches return null, a null list with an ID of 0 returns null, and a null list with a positive ID throws with the report, site or server, and ID in the text. For the competitor, null settings and settings with a null list should behave alike. The service calls are static, so reaching this code from a test probably takes some arrangement around ServiceCommunication.

@@ -405,10 +405,10 @@
 		private static ReportSettings[] GetKeywordRankingsTrendReportSettings(ReportSettings baseSettings, ConfigUser user, ConfigSite site)
 		{
 			var seoSettings = ServiceCommunication.GetSeoSettings(site.ID);
-			var selectedSearchEngine = GetSelectedSeoSearchEngine(baseSettings.SeoSearchEngineId, site.ServerID);
+			var selectedSearchEngine = GetSelectedSeoSearchEngine(baseSettings, site);
 			// With no single enabled competitor matching, a placeholder with ID 0 and an empty
 			// name is used.
-			var selectedCompetitor = GetSelectedSeoCompetitor(seoSettings, baseSettings.CompetitorId) ?? new SeoCompetitor { id = 0, name = "" };
+			var selectedCompetitor = GetSelectedSeoCompetitor(baseSettings, seoSettings, site) ?? new SeoCompetitor { id = 0, name = "" };
 
 			var sReportNameDynamic = GlobalStrings.ReportItem_SeoKeywordRankingsTrendDynamic;
 
@@ -528,7 +528,7 @@
 				lookupSearchEngines[searchEngine.id] = searchEngine;
 			}
 
-			var selectedCompetitor = GetSelectedSeoCompetitor(seoSettings, baseSettings.CompetitorId) ?? new SeoCompetitor { id = 0, name = "" };
+			var selectedCompetitor = GetSelectedSeoCompetitor(baseSettings, seoSettings, site) ?? new SeoCompetitor { id = 0, name = "" };
 			var lstReports = new List<ReportSettings>();
 
 			foreach (int searchEngineId in seoSettings.EnabledSearchEngineIds)
@@ -567,7 +567,7 @@
 		private static ReportSettings[] GetPageRankTrendReportSettings(ReportSettings baseSettings, ConfigUser user, ConfigSite site)
 		{
 			var seoSettings = ServiceCommunication.GetSeoSettings(site.ID);
-			var selectedCompetitor = GetSelectedSeoCompetitor(seoSettings, baseSettings.CompetitorId) ?? new SeoCompetitor { id = 0, name = "" };
+			var selectedCompetitor = GetSelectedSeoCompetitor(baseSettings, seoSettings, site) ?? new SeoCompetitor { id = 0, name = "" };
 
 			var lstReports = new List<ReportSettings>();
 			var customReportRequest = baseSettings.Clone();
@@ -580,32 +580,47 @@
 			return lstReports.ToArray();
 		}
 
-		private static RalveLia.Config.SEO.SeoCompetitor GetSelectedSeoCompetitor(RalveLia.Config.ConfigSeoSettings seoSettings, int competitorId)
-		{
-			RalveLia.Config.SEO.SeoCompetitor selectedCompetitor = null;
-			try
-			{
-				// Single throws when there are zero or several matches. The catch turns both cases
-				// into null, and so does an ID of 0.
-				selectedCompetitor = seoSettings.EnabledCompetitors.Single(c => c.id == competitorId);
-			}
-			catch { }
-
-			return selectedCompetitor;
-		}
-
-		private static RalveLia.Config.SEO.SeoSearchEngine GetSelectedSeoSearchEngine(int searchEngineId, int serverId)
-		{
-			var searchEngines = ServiceCommunication.GetSeoSearchEngines(serverId);
-			RalveLia.Config.SEO.SeoSearchEngine selectedSearchEngine = null;
-			try
-			{
-				// An ID that is missing or duplicated returns null in the same way.
-				selectedSearchEngine = searchEngines.Single(s => s.id == searchEngineId);
-			}
-			catch { }
-
-			return selectedSearchEngine;
+		private static RalveLia.Config.SEO.SeoCompetitor GetSelectedSeoCompetitor(ReportSettings baseSettings, RalveLia.Config.ConfigSeoSettings seoSettings, ConfigSite site)
+		{
+			var enabledCompetitors = seoSettings == null ? null : seoSettings.EnabledCompetitors;
+			if (enabledCompetitors == null)
+			{
+				// With no competitor chosen there is nothing to look up, so a missing list does
+				// no harm.
+				if (baseSettings.CompetitorId <= 0)
+				{
+					return null;
+				}
+
+				throw new InvalidOperationException(string.Format(
+					"Report '{0}' cannot be built: the SEO settings for site {1} gave no competitor list to look up competitor {2} in.",
+					baseSettings.ReportItemId, site.ID, baseSettings.CompetitorId));
+			}
+
+			// Zero or several matches give null, so only a single clear match is used.
+			var matches = enabledCompetitors.Where(c => c.id == baseSettings.CompetitorId).ToArray();
+			return matches.Length == 1 ? matches[0] : null;
+		}
+
+		private static RalveLia.Config.SEO.SeoSearchEngine GetSelectedSeoSearchEngine(ReportSettings baseSettings, ConfigSite site)
+		{
+			var searchEngines = ServiceCommunication.GetSeoSearchEngines(site.ServerID);
+			if (searchEngines == null)
+			{
+				// As with competitors, a missing list only matters when an engine was chosen.
+				if (baseSettings.SeoSearchEngineId <= 0)
+				{
+					return null;
+				}
+
+				throw new InvalidOperationException(string.Format(
+					"Report '{0}' cannot be built: server {1} gave no search engine list to look up search engine {2} in.",
+					baseSettings.ReportItemId, site.ServerID, baseSettings.SeoSearchEngineId));
+			}
+
+			// An ID that is missing or duplicated returns null in the same way.
+			var matches = searchEngines.Where(s => s.id == baseSettings.SeoSearchEngineId).ToArray();
+			return matches.Length == 1 ? matches[0] : null;
 		}
 
 		private static string GetGroupByHeaderText(string groupByText)
@@ -635,6 +650,10 @@
 		/// <param name="user"></param>
 		/// <param name="site"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// An SEO trend report names a competitor or search engine, but the list to look it up in
+		/// is not available.
+		/// </exception>
 		public static ReportSettings[] GetReportSettings(CustomReport customReport, ReportSettings baseSettings, ConfigUser user, ConfigSite site, bool isEmailReport = false)
 		{
 			var lstReports = new List<ReportSettings>();
